Errors raised by a method that is called through reflection reach the error handler inside a TargetInvocationException, and the handler judges only that wrapper. A wrapped database, zip, timeout or concurrency error is therefore not treated as an ordinary message, and it brings no text of its own. A wrapped ExecuteLargeScriptException is not reported as handled either. Please make the handler treat such an error as it would the error inside: same classification, same decision to show it, and the inner error's message as the text. Wrapped exceptions of other kinds, and all unwrapped ones, should behave as they do now.

The handler answers four questions about an exception with the help of type tests on the object it is given. HandleException tests for ExecuteLargeScriptException, and IsMessageException tests for five kinds of ordinary error. ShouldShowMessageException tests for DbException and ZipException among other conditions, and GetCustomMessage tests for DbProviderException. None of these type tests looks at InnerException.

That is fine when the exception arrives directly. It fails when the throwing method was called through reflection, because MethodInfo.Invoke catches whatever the target throws and rethrows it as the inner exception of a TargetInvocationException. Designers and command dispatchers in an IDE commonly call code this way, so such wrappers probably reach this handler, although I still have to check which callers produce them.

Take a TargetInvocationException whose inner exception derives from DbException and has the message "Login failed". Today IsMessageException compares the wrapper with the five types and returns false. GetCustomMessage returns null, which according to its comment keeps the default message. For a wrapper, that default is probably the framework's generic sentence about the target of an invocation, which tells the user nothing about the login. With the change, IsMessageException returns true and GetCustomMessage returns "Login failed".

A second example is a wrapped DbProviderException with the message "Host unreachable". Today it also gives false and null. Afterwards it gives true, and the text is ProviderSR.ConnectionErrorOccurred, a new line and "Host unreachable". This is exactly what the same exception gives today when it arrives without a wrapper, and that equivalence is the rule I want throughout.

The simplest consistent solution is one helper, UnwrapInvocationException, which every one of the four methods applies before its type tests. Reflection calls can be nested, so the helper loops until the exception is no longer a TargetInvocationException. It also stops when InnerException is null, since the framework lets a wrapper be constructed without an inner exception. In that case the wrapper itself comes back and is classified as it is today. A null argument also comes back as null, and the type tests then fail just as they do now.

An obvious alternative is to search the whole InnerException chain for a known type. I reject it because it would classify too much. An InvalidOperationException that mentions a DbException as its cause has its own meaning, and it may point to a defect in our own code. Calling it an ordinary message because of something deeper in the chain could hide that defect. TargetInvocationException is different, because it only records how the call was made.

For the same reason I leave TypeInitializationException alone. It also wraps another exception, but it means that a type failed to initialise and will keep failing for the life of the application domain. That is more than an ordinary error message, even if a DbException started it. AggregateException can hold several errors, so there is no single exception to classify, and it also needs a newer framework than this code may target.

GetCustomMessage needs more care than the other methods. If it returned the inner message for every wrapped exception, a wrapped NullReferenceException would start to bring its own text, although it is a defect and not an ordinary message. So the inner text is used only when two conditions hold: a wrapper was actually removed, and the inner exception is one of the five ordinary kinds. The first condition matters because an unwrapped ZipException or TimeoutException returns null today and must go on doing so.

This second condition needs the list of five types outside IsMessageException. Calling IsMessageException from GetCustomMessage would be possible, but that method is virtual and takes a sender, which GetCustomMessage does not have. A derived class that relies on the sender could then receive an unexpected null. I therefore move the five tests into a private static method, IsOrdinaryError, and both methods use it. The list stays in one place, with the same types in the same order.

In ShouldShowMessageException only the DbException and ZipException tests switch to the inner exception. The VS test still comes first and still accepts everything. The three IsFromThisAssembly calls keep receiving the sender and the original ex, so an exception that is shown today because of its origin is still shown. Outside VS, a wrapped DbException or ZipException that traces to no matching assembly changes from not shown to shown. Wrapped timeout and concurrency errors still depend on their origin there, just as the unwrapped ones do.

IsMessageException and GetCustomMessage are virtual, so there may be derived handlers with type tests of their own. Those that call the base methods gain the new behaviour for the types listed here, but their own tests still see the wrapper. I make the helper protected so that they can apply the same rule when they need it. No existing signature changes, so the interface implementation and any override should still compile.

Tests should pin the equivalence between wrapped and unwrapped errors: for each of the five types, IsMessageException returns true for the bare exception, for one wrapper and for two nested wrappers. GetCustomMessage should return the inner message for a wrapped ZipException and null for a bare one, and it should give the same prefixed text for DbProviderException in both forms. A wrapped NullReferenceException and a wrapper without an inner exception should both give false and null. Finally, HandleException should return true for a wrapped ExecuteLargeScriptException, and an InvalidOperationException with a DbException inside should remain unclassified, because that case guards the decision not to search the whole chain.

@@ -3,6 +3,8 @@
  * they are shown, and an optional custom text. Showing depends on the IDE type, or on whether the
  * sender or the exception's inner chain traces to this assembly or to any assembly whose name
  * starts with "Devart.". Fatal checks, message tracking and report text add nothing.
+ * An exception that reflection has wrapped in TargetInvocationException is classified by the
+ * exception inside, which then also supplies the text if it is an ordinary message.
  */
 using System;
 using System.Data;
@@ -55,6 +57,38 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the exception that reflection has wrapped in one or more TargetInvocationException
+    /// layers. Any other exception, a wrapper without an inner exception, and null are returned
+    /// unchanged.
+    /// </summary>
+    protected static Exception UnwrapInvocationException(Exception ex)
+    {
+      Exception error = ex;
+
+      // Only this wrapper is removed: it tells how the call was made and nothing about the failure.
+      // Other outer exceptions have a meaning of their own and must not be skipped.
+      while (error is TargetInvocationException && error.InnerException != null)
+        error = error.InnerException;
+
+      return error;
+    }
+
+    /// <summary>
+    /// Tells whether an already unwrapped exception is an ordinary message and not a defect.
+    /// </summary>
+    private static bool IsOrdinaryError(Exception error)
+    {
+      return
+      (
+        error is DbException ||
+        error is DbProviderException ||
+        error is ZipException ||
+        error is System.TimeoutException ||
+        error is DBConcurrencyException
+      );
+    }
+
     private static bool IsFromThisAssembly(string assemblyName, object o1, Exception e)
     {
       return IsFromThisAssembly(assemblyName, o1) || IsFromThisAssembly(assemblyName, e);
@@ -67,30 +101,26 @@
 
     public bool HandleException(object sender, Exception ex)
     {
-      return ex is ExecuteLargeScriptException;
+      return UnwrapInvocationException(ex) is ExecuteLargeScriptException;
     }
     
     #region IErrorHandler interface implementation
 
     public virtual bool IsMessageException(object sender, Exception ex)
     {
-      return
-      (
-        ex is DbException ||
-        ex is DbProviderException ||
-        ex is ZipException ||
-        ex is System.TimeoutException ||
-        ex is DBConcurrencyException
-      );
+      return IsOrdinaryError(UnwrapInvocationException(ex));
     }
 
     public bool ShouldShowMessageException(object sender, Exception ex)
     {
-      // Inside VS every exception is shown; otherwise only database or zip errors, or those traced
-      // to a matching assembly.
+      Exception error = UnwrapInvocationException(ex);
+
+      // Inside VS every exception is shown; otherwise only database or zip errors, wrapped by
+      // reflection or not, or those traced to a matching assembly. Tracing starts from ex itself,
+      // because it walks the inner chain anyway.
       return ServiceManager.Shell.IdeType == IdeType.VS
-        || (ex is DbException
-          || ex is ZipException
+        || (error is DbException
+          || error is ZipException
           || IsFromThisAssembly(sender)
           || IsFromThisAssembly(ex)
           || IsFromThisAssembly(null, sender, ex)
@@ -99,9 +129,16 @@
 
     public virtual string GetCustomMessage(Exception ex)
     {
+      Exception error = UnwrapInvocationException(ex);
+
       // Only provider exceptions get a prefix; returning null keeps the default message.
-      if (ex is Common.DbProviderException)
-        return ProviderSR.ConnectionErrorOccurred + Environment.NewLine + ex.Message;
+      if (error is Common.DbProviderException)
+        return ProviderSR.ConnectionErrorOccurred + Environment.NewLine + error.Message;
+
+      // The default message of a wrapper describes the reflection call, so an ordinary error
+      // found inside one supplies its own text.
+      if (error != ex && IsOrdinaryError(error))
+        return error.Message;
 
       return null;
     }
